An end-of-game cell can only be filled once. Filling it again leaves the previous hero's or villain's extra hit-point badges and multiplayer marker underneath the new ones. A faded cell stays faded, a hidden badge stays hidden, and a badge moved for a multi-character hero stays moved.

A hero cell should accept another hero, and a villain cell another villain of the same kind, and look as if freshly created. Also, when the character on the main badge is gone, the remaining characters' badges must still appear. Otherwise a first fill should look as it does today.

The cell behaves as if it is configured exactly once in its life. Every fill writes over the name and the portrait, but several other things it does are one-way: it clones badges, adds a multiplayer marker, lowers the alpha of the whole cell, hides a badge and re-anchors the original badge. Nothing takes those back, and the comment at the top even says that each call adds new child widgets rather than reusing earlier ones.

That matters because not every cell is thrown away after use. EndGameView creates team villain cells from a prefab, but it also calls ConfigureWithVillain on a standing VillainCell, and nothing in the cell's public methods warns that a second call is unsafe. A view that refreshes its contents would probably reach for the same entry points.

Take a team villain with two character cards at 12 and 9 hit points. The present code puts the last card, 9, in the original badge and clones a second badge for the first card, 12, anchored to the left of it. If the cell is filled again when the first card is down to 5, another clone is made with exactly the same anchor. Two clones now occupy one place, one reading 12 and one reading 5. With the new code the clone reading 12 is hidden and destroyed before the new one is made, so only 9 and 5 remain.

The fade is the next one-way step. An out-of-game character sets the cell's alpha to 0.3, and no branch ever sets it back, so an active hero put into that cell afterwards is still drawn at 0.3. I want the alpha from before the fade back, not a hard-coded 1, because the prefab or the view may have its own value. So the three places that fade go through FadeCell, which records the old alpha first. If the cell was at 1, it goes to 0.3, returns to 1 on the next fill, and fades again only if the new turn taker calls for it.

The moved badge is the subtle case. For a multi-character hero outside the chained layout, the original HPSprite is anchored to the right half of the cell, with its bottom at 15 and its top at its height plus 15. A badge 40 high therefore spans 15 to 55. If a single-character hero comes next, nothing moves it back, so it sits in the upper right slot of a grid that no longer exists. Switching to the chained layout has the same problem, since the row hangs off wherever the original happens to be.

To undo that I need the original anchors, not just a position. NGUI recomputes an anchored widget from its four anchor points, so resetting localPosition alone would be overwritten. WidgetPlacement therefore records the target, relative and absolute values of each side, plus the local position, width and height for a badge that the prefab does not anchor at all. On restore it releases the anchors first, sets size and position, then puts the anchor values back and updates. Setting the size while still anchored would make NGUI adjust the offsets instead.

I considered keeping HPSprite as an untouched template and drawing every grid badge from clones, which would avoid saving a placement. But HPSprite is a public field, and something in the prefab may be anchored to it, so hiding it in one layout could shift things I have no reason to touch. Leaving it in its present role and remembering where it came from is the safer choice.

I also considered pooling the clones. A badge moves between layouts and its text changes, so a pool would need its own bookkeeping for very few objects on a summary screen. Destroying them and cloning again is simpler, and each clone starts from HPSprite just as on a first fill. The one trap is that Unity's Destroy takes effect at the end of the frame, so the old children are deactivated first, or they would be drawn together with the new ones for a moment.

Cloning has a second fault that shows even on a first fill. ConfigureHP hides the sprite when a card is neither active nor in play, and the clones are made after the main badge has been configured. If the main character is gone, the clone is copied from a hidden object. Nothing in ConfigureHP shows it again, and GetComponentInChildren without the inactive flag probably fails to find the label on an inactive clone.

With Mainstay removed from the game and Writhe still active at 6, the present code works from a hidden badge for Writhe, so the 6 does not reliably appear. In the new code AddHPBadge activates the clone before it looks up the label, then lets ConfigureHP decide, so Writhe's badge shows 6 while Mainstay's stays hidden. Mainstay's place in the layout is left empty; I am not closing the gap, because the slots and the chain are defined by which badge each card gets.

Both the hero loop and the team villain branch contain the same clone, lookup and configure steps, so they share AddHPBadge. Their anchors stay where they are, because those differ by layout. The hero loop still advances previousHPObject only when chaining, now through the returned sprite's game object. The multiplayer marker goes into the same list of added children, since it needs the same treatment on the next fill.

UndoPreviousFill runs at the start of both entry points. On the first call it only notes that the cell has been filled, so the prefab's own state is not touched. On later calls it removes the added children, shows HPSprite again, restores its placement and alpha, and switches off GuiseSprite, which is probably turned on only for the GuiseCharacter case. That last step checks for null because a villain cell may well have no such sprite assigned. For heroes the call sits inside the existing check on the character card, so a hero without one still leaves the cell exactly as it was.

There is a limit I am keeping on purpose. Heroes, team villains and single villains treat the portrait differently, and a cell switched between those kinds could keep a portrait or tint that its new occupant does not set. Team villains come from their own prefab while the single villain has its own cell, so I restore what matters within one kind and do not try to make every prefab interchangeable.

A test should fill one cell twice and compare it with a fresh cell filled once. It should cover a multi-character hero followed by a single-character one in both layouts, checking the child count and the original badge's anchors. It should also cover an out-of-game hero followed by an active one, checking the alpha, and a room with a marker, expecting exactly one after the frame ends. Finally, a first fill whose main character is gone should still show the others' badges.

@@ -3,8 +3,9 @@
  * sprite, hit-point badges, a fade for cards out of the game, a difficulty indicator and a
  * multiplayer marker. ConfigureWithHero and ConfigureWithVillain are the entry points. Both use
  * ConfigureHP to fill a label and sprite pair. For turn takers with several character cards, they
- * clone the HPSprite widget under the same parent and anchor each clone. Each call adds new child
- * widgets rather than reusing earlier ones.
+ * clone the HPSprite widget under the same parent and anchor each clone. A cell can be filled again
+ * with another turn taker of the same kind: each call first undoes what the previous one added, moved,
+ * hid or faded.
  */
 using UnityEngine;
 using Handelabra.Sentinels.Engine.Controller;
@@ -35,6 +36,21 @@
         public UISprite GuiseSprite;
         public UIAtlasList HeroSpriteAtlasList;
 
+        /// <summary>
+        /// The badge clones and the multiplayer marker added by the latest fill. The next fill
+        /// removes them.
+        /// </summary>
+        private readonly List<GameObject> addedChildren = new List<GameObject>();
+        private bool isFilled;
+        /// <summary>
+        /// The cell's alpha before the latest fill faded it, or null when it did not.
+        /// </summary>
+        private float? alphaBeforeFade;
+        /// <summary>
+        /// Where HPSprite was before the latest fill moved it, or null when it did not.
+        /// </summary>
+        private WidgetPlacement hpPlacementBeforeMove;
+
         public EndGameTurnTakerCell()
         {
         }
@@ -47,6 +63,7 @@
             Card card = hero.CharacterCard;
             if (card != null)
             {
+                this.UndoPreviousFill();
                 this.NameLabel.text = card.Title;
                 this.NameLabel.color = card.BackgroundColor.HexToRGB();
                 // The unsuffixed identifier serves both as the base of the portrait sprite name
@@ -73,24 +90,20 @@
                     {
                         // Places the original badge in the right half of the cell, with its bottom
                         // 15 px above the cell's bottom edge. It takes this slot whichever card
-                        // came first in source.
+                        // came first in source. The next fill moves it back.
+                        this.hpPlacementBeforeMove = new WidgetPlacement(this.HPSprite);
                         this.HPSprite.SetAnchor(base.gameObject, 0.5f, 3, 0f, 15, 1f, -5, 0f, this.HPSprite.height + 15);
                     }
                     GameObject previousHPObject = this.HPSprite.gameObject;
                     foreach (Card otherCharacter in source.Skip(1))
                     {
-                        // The clone copies the already configured HPSprite together with its child
-                        // label, then gets its own values from ConfigureHP.
-                        GameObject hpClone = NGUITools.AddChild(this.HPSprite.transform.parent.gameObject, this.HPSprite.gameObject);
-                        UISprite hpSprite = hpClone.GetComponent<UISprite>();
-                        UILabel hpLabel = hpClone.GetComponentInChildren<UILabel>();
-                        this.ConfigureHP(otherCharacter, hpLabel, hpSprite);
+                        UISprite hpSprite = this.AddHPBadge(otherCharacter);
                         if (chainWidgets)
                         {
                             // previousHPObject advances only in chain mode, so each new badge
                             // hangs off the one made just before it.
                             hpSprite.SetAnchor(previousHPObject, -1f, 3, 0f, 0, 0f, 3, 1f, 0);
-                            previousHPObject = hpClone;
+                            previousHPObject = hpSprite.gameObject;
                         }
                         else if (otherCharacter.Identifier == "TheIdealistCharacter")
                         {
@@ -124,7 +137,7 @@
                 // depends on the hero as a whole.
                 if (card.IsOutOfGame)
                 {
-                    base.GetComponent<UIWidget>().alpha = 0.3f;
+                    this.FadeCell();
                 }
                 HeroSprite.SetSpriteName(heroSpriteName, this.HeroSpriteAtlasList, false);
                 if (card.Identifier == "GuiseCharacter" && card.IsInPlay)
@@ -139,6 +152,7 @@
                 if (MultiplayerManager.IsInRoom)
                 {
                     GameObject markerObject = NGUITools.AddChild(this.PlayerMarkerWidget.gameObject, this.PlayerMarkerPrefab);
+                    this.addedChildren.Add(markerObject);
                     UIPlayerMarker playerMarker = markerObject.GetComponent<UIPlayerMarker>();
                     // The marker is keyed by the owning turn taker's identifier, not by the card.
                     playerMarker.ConfigureWithHeroIdentifier(card.Owner.Identifier);
@@ -163,13 +177,80 @@
             }
             else
             {
+                // Hides this badge only; AddHPBadge shows each clone again before configuring it.
                 sprite.gameObject.SetActive(false);
             }
             sprite.name = card.Identifier + " HP Sprite";
         }
 
+        /// <summary>
+        /// Adds a badge for one more character card and returns its sprite, which the caller still
+        /// has to anchor.
+        /// </summary>
+        private UISprite AddHPBadge(Card card)
+        {
+            // The clone copies the already configured HPSprite together with its child label, then
+            // gets its own values from ConfigureHP.
+            GameObject hpClone = NGUITools.AddChild(this.HPSprite.transform.parent.gameObject, this.HPSprite.gameObject);
+            this.addedChildren.Add(hpClone);
+            // HPSprite is hidden when its own card is gone, and the clone must not inherit that.
+            // This comes before the label lookup, which skips inactive objects.
+            hpClone.SetActive(true);
+            UISprite hpSprite = hpClone.GetComponent<UISprite>();
+            UILabel hpLabel = hpClone.GetComponentInChildren<UILabel>();
+            this.ConfigureHP(card, hpLabel, hpSprite);
+            return hpSprite;
+        }
+
+        /// <summary>
+        /// Fades the whole cell and remembers its alpha for the next fill.
+        /// </summary>
+        private void FadeCell()
+        {
+            UIWidget cellWidget = base.GetComponent<UIWidget>();
+            this.alphaBeforeFade = cellWidget.alpha;
+            cellWidget.alpha = 0.3f;
+        }
+
+        /// <summary>
+        /// Takes back what the previous fill added, moved, hid or faded. The first fill finds the
+        /// cell as the prefab made it, so nothing is touched then.
+        /// </summary>
+        private void UndoPreviousFill()
+        {
+            if (!this.isFilled)
+            {
+                this.isFilled = true;
+                return;
+            }
+            foreach (GameObject child in this.addedChildren)
+            {
+                // Destroy takes effect at the end of the frame, so the child is hidden until then.
+                child.SetActive(false);
+                Destroy(child);
+            }
+            this.addedChildren.Clear();
+            this.HPSprite.gameObject.SetActive(true);
+            if (this.hpPlacementBeforeMove != null)
+            {
+                this.hpPlacementBeforeMove.Restore();
+                this.hpPlacementBeforeMove = null;
+            }
+            if (this.alphaBeforeFade.HasValue)
+            {
+                base.GetComponent<UIWidget>().alpha = this.alphaBeforeFade.Value;
+                this.alphaBeforeFade = null;
+            }
+            // Villain cells may have no Guise sprite.
+            if (this.GuiseSprite != null)
+            {
+                this.GuiseSprite.gameObject.SetActive(false);
+            }
+        }
+
         public void ConfigureWithVillain(TurnTaker villain)
         {
+            this.UndoPreviousFill();
             // Promo villains show the card title; all others show the turn taker's name.
             if (villain.CharacterCard.IsPromoCard)
             {
@@ -189,24 +270,21 @@
                     portraitName = villain.Identifier;
                     if (villain.CharacterCards.All((Card c) => c.IsOutOfGame))
                     {
-                        base.GetComponent<UIWidget>().alpha = 0.3f;
+                        this.FadeCell();
                     }
                     Card card = villain.CharacterCards.First<Card>();
                     Card lastCharacter = villain.CharacterCards.Last<Card>();
                     // Only two badges appear, whatever the number of cards. The last card goes in
                     // the original sprite and the first card goes in a clone anchored to it.
                     this.ConfigureHP(lastCharacter, this.HPLabel, this.HPSprite);
-                    GameObject hpClone = NGUITools.AddChild(this.HPSprite.transform.parent.gameObject, this.HPSprite.gameObject);
-                    UISprite hpSprite = hpClone.GetComponent<UISprite>();
-                    UILabel hpLabel = hpClone.GetComponentInChildren<UILabel>();
-                    this.ConfigureHP(card, hpLabel, hpSprite);
+                    UISprite hpSprite = this.AddHPBadge(card);
                     hpSprite.SetAnchor(this.HPSprite.gameObject, -1f, 3, 0f, 0, 0f, 3, 1f, 0);
                 }
                 else
                 {
                     if (villain.CharacterCard.IsOutOfGame)
                     {
-                        base.GetComponent<UIWidget>().alpha = 0.3f;
+                        this.FadeCell();
                     }
                     this.ConfigureHP(villain.CharacterCard, this.HPLabel, this.HPSprite);
                 }
@@ -246,5 +324,55 @@
                 this.DifficultyIndicator.UpdateDifficultyIndicator(villain.IsAdvanced, villain.IsChallenge);
             }
         }
+
+        /// <summary>
+        /// Remembers the anchors, position and size of a widget so that they can be put back.
+        /// </summary>
+        private class WidgetPlacement
+        {
+            private readonly UIWidget widget;
+            private readonly Vector3 localPosition;
+            private readonly int width;
+            private readonly int height;
+            private readonly Transform[] targets;
+            private readonly float[] relatives;
+            private readonly int[] absolutes;
+
+            public WidgetPlacement(UIWidget widget)
+            {
+                this.widget = widget;
+                this.localPosition = widget.transform.localPosition;
+                this.width = widget.width;
+                this.height = widget.height;
+                UIRect.AnchorPoint[] anchors = AnchorsOf(widget);
+                this.targets = anchors.Select(a => a.target).ToArray();
+                this.relatives = anchors.Select(a => a.relative).ToArray();
+                this.absolutes = anchors.Select(a => a.absolute).ToArray();
+            }
+
+            public void Restore()
+            {
+                // The anchors are released first, because resizing an anchored widget changes its
+                // anchor offsets.
+                this.widget.SetAnchor((Transform)null);
+                this.widget.transform.localPosition = this.localPosition;
+                this.widget.width = this.width;
+                this.widget.height = this.height;
+                UIRect.AnchorPoint[] anchors = AnchorsOf(this.widget);
+                for (int i = 0; i < anchors.Length; i++)
+                {
+                    anchors[i].target = this.targets[i];
+                    anchors[i].relative = this.relatives[i];
+                    anchors[i].absolute = this.absolutes[i];
+                }
+                this.widget.ResetAnchors();
+                this.widget.UpdateAnchors();
+            }
+
+            private static UIRect.AnchorPoint[] AnchorsOf(UIWidget widget)
+            {
+                return new UIRect.AnchorPoint[] { widget.leftAnchor, widget.rightAnchor, widget.bottomAnchor, widget.topAnchor };
+            }
+        }
     }
 }
